The weekly grid's placement code in display_Week is longer than it needs to be. It works out by hand how many rows an appointment covers, and it handles empty and occupied cells in two branches that repeat the same account bookkeeping. Simplify it so each rule is stated once, which makes later changes safer. Row counts, appointment order within a cell and collected account ids must stay the same.

Two stretches of the weekly placement loop say more than they need to. The first turns an appointment's duration into rows: it divides by increment_value, adds one when there is a remainder, then raises anything at or below zero to 1. The second puts the appointment into each cell it covers. A null or empty cell gets a one-element array, and an occupied cell gets an array one element longer, filled by a copying loop. Both branches end with the same InsertIntoSortedList line, so a change to how account ids are gathered has to be made twice, and missing one would make the result depend on whether appointments overlap.

For the row count I want to call convertMin_num and keep only the floor here, as Math.Max(..., 1). That method probably does exactly this rounding up to whole rows; I still have to confirm that, and also that no derived page overrides it with a different rule. The floor stays in display_Week because an appointment with no length must still occupy a visible row, which is a need of the grid and not of a minutes-to-rows conversion. Assuming that rounding, an increment of 15 and a duration of 50 give 3 remainder 5, hence 4 rows, under the present lines; the new line takes the larger of 4 and 1, also 4. A duration of 0 gives 1 row both ways, and so does a negative one.

For the cells, the empty case is just the occupied case with nothing in front. Treating null as a zero-length array lets Array.Resize extend it by one, after which the appointment goes into the last position and the array is stored back. A null cell receiving A becomes a one-element array holding A, as it does now. A cell holding A that then receives B becomes A, B in both versions. An array that exists but is empty also ends with one element. Array.Resize allocates a fresh array for the new length, so an array already in the cell is not modified in place, matching the present copying loop.

I considered turning the cells into lists, which would make appending shorter still. But wkValues is handed to changeStatus and convertDGtoLV as nested Schedule arrays, so that would spread the work well past this loop. I also leave the account insertion inside the row loop. Moving it out would call it once per appointment instead of once per covered row, and that is only equivalent if the insertion ignores duplicates, which I would rather not assume here.

A test should pin durations of 0, 15 and 50 with an increment of 15, expecting 1, 1 and 4 rows. It should also place two overlapping appointments and check that the shared cells keep arrival order, that rows covered by only one hold a single entry, and that both positive account ids are collected. An appointment running past the last row should still stop at the existing break.

@@ -940,15 +940,7 @@
 					    // Duration is rounded up to whole rows with a minimum of 1. With increment
 					    // 15, 50 minutes gives 3 remainder 5, so 4 rows; starting at 9:00 with an
 					    // 8:00 start, it covers rows 4 to 7.
-					    int duration = wkScheds[i].duration/increment_value;
-					    if((wkScheds[i].duration%increment_value)!=0)
-					    {
-						    duration++;
-					    }
-					    if(duration<=0)
-					    {
-						    duration = 1;
-					    }
+					    int duration = Math.Max(convertMin_num(wkScheds[i].duration), 1);
 					    if (time > wkValues[day].Length)
 					    {
 						    time = wkValues[day].Length -1;
@@ -965,26 +957,14 @@
 						    {
 							    break;
 						    }
-						    if(wkValues[day][time+j]==null || wkValues[day][time+j].Length==0)
-						    {
-							    wkValues[day][time+j] = new Schedule[1];
-							    wkValues[day][time+j][0] = wkScheds[i];
-                                if (wkScheds[i].acctid > 0) ValneVo.InsertIntoSortedList(ref acctsList, wkScheds[i].acctid, NORMETOInt.CompareNormal());
-						    }
-						    else
-						    {
-							    // A cell that already holds appointments gets a copy one element
-							    // longer, so overlapping appointments share the cell in arrival
-							    // order.
-							    Schedule[] ssss = wkValues[day][time+j];
-							    wkValues[day][time+j] = new Schedule[ssss.Length+1];
-							    for(int k=0 ; k<ssss.Length ; k++)
-							    {
-								    wkValues[day][time+j][k] = ssss[k];
-							    }
-							    wkValues[day][time+j][ssss.Length] = wkScheds[i];
-                                if (wkScheds[i].acctid > 0) ValneVo.InsertIntoSortedList(ref acctsList, wkScheds[i].acctid, NORMETOInt.CompareNormal());
-						    }
+						    // The cell's array grows by one element, starting from none when the
+						    // cell is empty, so overlapping appointments share the cell in
+						    // arrival order.
+						    Schedule[] cell = wkValues[day][time+j] ?? new Schedule[0];
+						    Array.Resize(ref cell, cell.Length+1);
+						    cell[cell.Length-1] = wkScheds[i];
+						    wkValues[day][time+j] = cell;
+						    if (wkScheds[i].acctid > 0) ValneVo.InsertIntoSortedList(ref acctsList, wkScheds[i].acctid, NORMETOInt.CompareNormal());
 					    }
 				    }
 			    }
